When a workbook needs a password that is missing or wrong, only the sheet-name lookup tells the user so in a localized message. Reading data, listing named ranges and fetching a sheet's default range let the raw reader exception through, so the same mistake looks like an unexplained fault there. All four reads should report a missing or wrong password with the same localized messages. Messages for a file that cannot be opened stay as they are for each read. Any other failure should reach the caller as the same exception, with its original stack trace intact.

Four reads in this class end in a catch block that inspects the message of whatever goes wrong. All four recognise the text "Cannot open file" and replace the exception with a WeltetiaDataSourceException carrying a localized string. Only the sheet-name read goes further and also recognises "Please enter the password." and "Invalid password". The data read, the named-range read and the default-range read have a single test followed by an else that throws whatever was caught.

The cause is plain duplication. Each catch block carries its own copy of the message checks, and the password cases exist in one copy only. Nothing in the other three suggests that a password failure is meant to be handled differently there; the comment in the data read merely records that one text is mapped. The reader behind these calls is probably the same for all of them, so the same password failures can probably surface in any of the four.

Take a data read on a protected workbook with no password configured, where the reader fails with the message "Please enter the password." Under the present lines the test for "Cannot open file" is false, the else branch runs, and the caller receives the raw exception with its unlocalized text. With the new lines the second test matches, and the caller receives a WeltetiaDataSourceException whose message comes from the key WP_ExcelPasswordProtected, exactly as the sheet-name read already gives today.

A second example is the default-range read with a stale password, failing with a message that contains "Invalid password". Today that again falls to the else branch and leaves as it came. Afterwards it becomes the localized text behind WP_ExcelPasswordIncorrectInfoResponse. The user who has to correct the configuration then learns that the password is wrong, instead of seeing a generic fault that could just as well point at the sheet or the file.

I could copy the two extra branches into the three other catch blocks. That would fix the symptom, but it leaves four copies of the same list of texts and keys, which is how they drifted apart to begin with. A further recognised failure would then have to be added four times. I prefer one private method, ThrowIfKnownReadFailure, that owns the recognised texts, and four short catch blocks that call it and then rethrow.

A larger alternative is to pull the opening of the stream and reader together with the catch into one shared routine that takes a delegate for the actual read. That would remove even more repetition, but it rewrites the bodies of all four reads, while the problem sits entirely in how failures are reported. I leave the reading code alone, so the risk stays confined to the failure path and successful reads run the same statements as before.

The open-failure message is not the same everywhere, and I have to keep it that way. The data and named-range reads use Exception_Excel_InvalidUrlException, while the sheet-name and default-range reads use Exception_Charts_InvalidUrlException. The comment in the default-range read points this difference out, so I treat it as something to preserve. The shared method therefore takes the key as a parameter, and each read passes the one it uses now. The password keys need no such parameter, since only one pair exists.

The order of the tests matters when a message contains more than one of the texts. The sheet-name read checks for the open failure first, then the missing password, then the wrong one. I keep exactly that order. A message such as "Cannot open file: Invalid password" therefore still yields the open-failure message in every read, just as it does now, and the sheet-name read sees no change at all in which message it picks.

For failures nobody recognises, the present blocks use throw ex1, which restarts the stack trace at the catch block and drops the frames below it. Those are precisely the failures where the deeper frames help, because there is no friendly message to go by. The shared method simply returns when it finds no match, and the catch block then executes a bare throw. The caller gets the same exception object with the same type and message, but with the trace of where it began.

The bare throw has to stand in the catch block itself, because the language does not allow it inside a separate method outside a catch clause. That settles the shape: the method throws for a known failure and returns for anything else. Returning the translated exception for the caller to throw would work too, but every call site would then need a null check of its own. The name says that it may throw, so the following throw reads naturally as the remaining case.

Callers will notice one thing besides the trace. In three of the reads a password failure changes its type to WeltetiaDataSourceException and its text to the localized one. Code that handles the open failure from these reads already has to deal with that type, so this is probably welcome. It still has to be checked whether anything further up compares the raw English password text coming from a data, named-range or default-range read, because such a comparison would stop matching.

I keep the matching itself as it is: case-sensitive, on part of the message. That is fragile if the reader ever rewords its texts, but the four blocks already depend on it, and a check on exception types would need knowledge of what the reader throws. Having the texts in one place at least makes a later rewording a single correction. The translated exception is also built with only a message, as today, so it does not carry the underlying exception along.

A few comments have to follow. The one in the data read says that only the open failure is mapped, which stops being true, so I reword it and keep its remark about rewrapped SharePoint failures, since that explains why text matching works there. The summary at the head of the file speaks vaguely of known text; I make it name the three recognised failures and the preserved trace. The note about the two open-failure keys in the default-range read still holds and stays.

Tests should run each of the four reads against a protected workbook, once without a password and once with a wrong one, and expect the same two localized messages from all of them. An unopenable file should pin down which of the two open-failure keys each read uses. A last case should provoke an unrecognised failure and assert that its type and message are unchanged and that its trace still contains a frame from below the read, which the present rethrow loses.

@@ -2,8 +2,9 @@
  * Opens the configured workbook through ExcelFileHelper, reads it with an ExcelReader, and returns
  * a DataTable, sheet names, named ranges or a sheet's used range. Each call opens and disposes its
  * own stream and reader, so no state is shared between calls and each one reads the file again.
- * Exceptions whose message contains known text are replaced with WeltetiaDataSourceException
- * carrying a localized message, and any other exception is rethrown.
+ * Every read treats failures alike: a file that cannot be opened, a missing password and a wrong
+ * password are replaced with WeltetiaDataSourceException carrying a localized message, and any
+ * other exception is rethrown with its original stack trace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,37 @@
     public class ExcelDataHelper
     {
         /// <summary>
+        /// Throws the localized exception for a read failure the user can act on: a file that cannot
+        /// be opened, a missing password or a wrong password. Returns normally for any other
+        /// failure, so the calling catch block can rethrow the original exception.
+        /// </summary>
+        /// <param name="failure">Exception caught while reading the workbook</param>
+        /// <param name="invalidUrlKey">Message key the calling read uses for a file that cannot be opened</param>
+        private static void ThrowIfKnownReadFailure(Exception failure, string invalidUrlKey)
+        {
+            // Failures are recognised by message text. The open failure is tested first, so it wins
+            // when a message contains more than one of the texts.
+            string messageKey = null;
+            if (failure.Message.Contains("Cannot open file"))
+            {
+                messageKey = invalidUrlKey;
+            }
+            else if (failure.Message.Contains("Please enter the password."))
+            {
+                messageKey = "WP_ExcelPasswordProtected";
+            }
+            else if (failure.Message.Contains("Invalid password"))
+            {
+                messageKey = "WP_ExcelPasswordIncorrectInfoResponse";
+            }
+            if (messageKey != null)
+            {
+                throw new WeltetiaDataSourceException(
+                    DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString(messageKey));
+            }
+        }
+
+        /// <summary>
         /// To get Data from Excel
         /// </summary>
         /// <param name="excelConfig">ExcellDataSourceConfiguration</param>
@@ -62,18 +94,11 @@
             }
             catch (Exception ex1)
             {
-                // Only a failure whose message contains this text is mapped to the localized
-                // invalid-location message. ExcelFileHelper rewraps SharePoint failures with their
-                // original message, so that text still reaches this check.
-                if (ex1.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaDataSourceException(
-                        DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("Exception_Excel_InvalidUrlException"));
-                }
-                else
-                {
-                    throw ex1;
-                }
+                // Open and password failures get a localized message. ExcelFileHelper rewraps
+                // SharePoint failures with their original message, so the text of an open failure
+                // still reaches this check.
+                ThrowIfKnownReadFailure(ex1, "Exception_Excel_InvalidUrlException");
+                throw;
             }
             // The reader returns null when the workbook has no sheets, the name or sheet is not
             // found, or the sheet has no cells. A null table skips the limit and is returned as
@@ -110,28 +135,9 @@
             }
             catch (Exception ex1)
             {
-                // Besides the open failure, two reader messages about a missing and a wrong
-                // password are each mapped to their own localized message. Anything else is
-                // rethrown.
-                if (ex1.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaDataSourceException(
-                        DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException"));
-                }
-                else if (ex1.Message.Contains("Please enter the password."))
-                {
-                    throw new WeltetiaDataSourceException(
-                        DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("WP_ExcelPasswordProtected"));
-                }
-                else if (ex1.Message.Contains("Invalid password"))
-                {
-                    throw new WeltetiaDataSourceException(
-                        DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("WP_ExcelPasswordIncorrectInfoResponse"));
-                }
-                else
-                {
-                    throw ex1;
-                }
+                // Open and password failures get a localized message. Anything else is rethrown.
+                ThrowIfKnownReadFailure(ex1, "Exception_Charts_InvalidUrlException");
+                throw;
             }
             return sheetNames;
         }
@@ -199,15 +205,9 @@
                 }
                 catch (Exception ex1)
                 {
-                    if (ex1.Message.Contains("Cannot open file"))
-                    {
-                        throw new WeltetiaDataSourceException(
-                            DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("Exception_Excel_InvalidUrlException"));
-                    }
-                    else
-                    {
-                        throw ex1;
-                    }
+                    // Open and password failures get a localized message. Anything else is rethrown.
+                    ThrowIfKnownReadFailure(ex1, "Exception_Excel_InvalidUrlException");
+                    throw;
                 }
                 return namedRange;
             }
@@ -242,15 +242,8 @@
             {
                 // This method and GetSheetNames use the charts invalid-URL message key, while the
                 // data and named-range reads use the Excel one.
-                if (ex1.Message.Contains("Cannot open file"))
-                {
-                    throw new WeltetiaDataSourceException(
-                        DataSourceLocalizationSettings.CommonStrings.GetLocalizedCommonString("Exception_Charts_InvalidUrlException"));
-                }
-                else
-                {
-                    throw ex1;
-                }
+                ThrowIfKnownReadFailure(ex1, "Exception_Charts_InvalidUrlException");
+                throw;
             }
             return defaultSheetRange;
         }
